An ActiveDirectoryException says what kind of failure happened but never what it happened to. "Server address incorrect or server don't response." reads the same for every server, and a missing user is reported without the name that was looked up. Whoever reads the log has to guess or reproduce the call.

Code that throws the exception should be able to state the user, server or directory path involved, from either a numeric code or an AdExceptionType. That text should appear at the end of the message and be readable separately after catching. Existing ways of throwing must keep working with the same messages.

Except with the parameterless constructor, which leaves the base class default message, the message of this exception depends on one thing only, the numeric code. The constructor taking a code and an inner exception hands CodeToMessage (code) to the base class and stores the code, and the constructors taking an AdExceptionType turn the type into a code first and go the same way. Nothing the caller knows about the concrete call can get in, so two failures created from the same code produce identical text.

DomainBusy shows it well. It becomes code 6, and the message is "Error 6 : Server address incorrect or server don't response." If an application talks to two directory servers, that sentence doesn't tell which one is silent. The only thing a caller can pass to a constructor besides the code or type today is an inner exception, which means inventing an extra exception just to carry a server name, or hoping that the underlying one happens to mention it.

So I want one more optional piece of information next to the code: the target of the failed call. I keep it a plain string, because the thing may be a user name, a server or a directory path, and this class has no reason to tell them apart. It gets its own read-only property, Target, beside Code, so a handler can use the value without cutting it out of the message.

The obvious signature would be a code followed by a string, but that one is a trap. An overload with a code and an Exception already exists, and a call passing a literal null as its second argument compiles today. With a string overload beside it, the compiler would have two equally good candidates and reject the call. Making the inner exception an optional third parameter doesn't help, since the second argument would still fit both. I therefore add only three-argument constructors: code or type, then inner exception, then target. They extend the order of the existing pair, and no present two-argument call can bind to them. The price is that a caller without an inner exception writes null in the middle, which the base Exception constructor accepts.

I also consider a settable property instead of constructors. That would be awkward here, because the message is built before the base constructor runs. A target assigned later would be missing from Message unless I overrode that property and composed the text on each read. The exception's own Data dictionary has the same drawback and needs an agreed key on top. Passing the value in at construction keeps the object immutable, just as the readonly code field does now.

For the text, I put a small BuildMessage helper in front of CodeToMessage instead of touching the individual cases. CodeToMessage still decides the wording for a code, and the helper appends " Target: " and the value when there is one. With DomainBusy, a null inner exception and "dc01", the message becomes "Error 6 : Server address incorrect or server don't response. Target: dc01", Code is 6 and Target is "dc01". The same type without a target still gives the sentence as it is today, since the existing constructors don't go through the helper.

A number without its own case works too. Code 42 with target "jsmith" falls to the default branch and gives "Error 42 : Unknown Error. See InnerException for detail. Target: jsmith". The target goes last on purpose. The message still begins with "Error 42 : ", so anything that recognises the error by the start of the text is probably unaffected even where callers begin to supply a target.

Null, empty and whitespace-only targets need a decision. Callers will often forward a variable that may be blank, and a message ending in a bare "Target: " looks like a formatting bug. In those cases BuildMessage returns the plain message. Target itself keeps exactly what was passed, because the property should report the caller's input and not an interpretation of it. For exceptions made through the older constructors the field is never assigned, so the property is null.

Directory paths can contain curly braces, for instance around a GUID. The target must therefore never become part of a format string, or string.Format would try to parse those braces and could throw while another error is being reported. I pass it as an argument to a fixed format, which copies it literally. Since the value ends up in the message, and from there probably in logs, the constructor comment should also say that a password doesn't belong in it.

Some comments have to follow. The header explains how the message comes about and which value stays readable after catching, so it should mention the target as well. The remark in CodeToMessage about what each message starts with remains correct, but it is the natural spot to say that the target is added elsewhere, so that nobody later starts threading it through every case.

Tests should pin down the DomainBusy example with and without a target, and the same pair through a numeric code. They should check that a null and a blank target leave the message equal to the one from the two-argument constructor, that the inner exception passed along is the one exposed by InnerException, and that a target such as "{0}" appears unchanged. A test that simply compiles a two-argument call with a literal null is worth having too, because it protects the reason for the three-argument shape.

@@ -2,7 +2,9 @@
  * Exception that carries a numeric directory status code from ADStatusCodes along with a message
  * formatted from that code. Constructors taking an AdExceptionType first turn it into a code
  * through TypeToCode, then chain to the int constructors. Those build the message with
- * CodeToMessage before storing the code. The code stays readable through Code after the exception
+ * CodeToMessage before storing the code. The constructors with a target argument also record which
+ * user, server or directory path the failed call was about, and BuildMessage adds it to the end of
+ * the message. The code and the target stay readable through Code and Target after the exception
  * is caught.
  */
 using jalteRen.Manager.Contracts.Constants;
@@ -14,6 +16,7 @@
     public class ActiveDirectoryException : Exception
     {
         private readonly int _code;
+        private readonly string _target;
         /// <summary>
         /// Stores UnknownError but passes no message, so the base class default message is used
         /// instead of a CodeToMessage string.
@@ -35,6 +38,18 @@
             _code = code;
         }
         /// <summary>
+        /// Also records what the failed call was about, such as a user name, a server or a directory
+        /// path. The target becomes part of the message, so it must never hold a password.
+        /// Both innerException and target may be null. There is no overload with only a code and a
+        /// target, because a literal null as second argument would then be ambiguous between the
+        /// target and the inner exception.
+        /// </summary>
+        public ActiveDirectoryException (int code, Exception innerException, string target) : base (BuildMessage (code, target), innerException)
+        {
+            _code = code;
+            _target = target;
+        }
+        /// <summary>
         /// Chains through the int constructor, so for example DomainBusy becomes code 6 with the
         /// message "Error 6 : Server address incorrect or server don't response."
         /// </summary>
@@ -43,6 +58,23 @@
         }
         public ActiveDirectoryException (AdExceptionType type, Exception innerException) : this (TypeToCode (type), innerException)
         {
+        }
+        /// <summary>
+        /// Chains through the int constructor with a target, so for example DomainBusy with the
+        /// target "dc01" gives the message "Error 6 : Server address incorrect or server don't
+        /// response. Target: dc01".
+        /// </summary>
+        public ActiveDirectoryException (AdExceptionType type, Exception innerException, string target) : this (TypeToCode (type), innerException, target)
+        {
+        }
+        /// <summary>
+        /// The user, server or directory path the failed call was about, exactly as it was passed to
+        /// the constructor. Null when the exception was created without a target.
+        /// </summary>
+        public string Target {
+            get {
+                return _target;
+            }
         }
         public int Code {
             get {
@@ -74,7 +106,8 @@
         private static string CodeToMessage (int code)
         {
             // Each message starts with "Error {code} : ", so the number appears in the message
-            // text as well as in Code.
+            // text as well as in Code. The target is not handled here, BuildMessage appends it to
+            // whichever message is chosen below.
             switch (code) {
             case ADStatusCodes.UserNotFound :
                 return string.Format ("Error {0} : {1}", code, "User not found.");
@@ -108,5 +141,20 @@
                 return string.Format ("Error {0} : {1}", code, "Unknown Error. See InnerException for detail.");
             }
         }
+        /// <summary>
+        /// Gives the message for the code, followed by the target if there is one. The target goes
+        /// last so that the message still starts with the error number.
+        /// </summary>
+        private static string BuildMessage (int code, string target)
+        {
+            string message = CodeToMessage (code);
+            // A blank target would only leave a dangling label at the end of the message.
+            if (string.IsNullOrWhiteSpace (target)) {
+                return message;
+            }
+            // The target is passed as an argument and never as part of the format, because directory
+            // paths may contain curly braces.
+            return string.Format ("{0} Target: {1}", message, target);
+        }
     }
 }
